The validation messages on the repeatability screen state a rule but not what broke it. A title that is too long gets a fixed sentence that names neither the field nor the length entered. The capacity and range messages leave out the weights and limits involved, and the indications message does not say how many are still open. Operators have to work that out themselves.

We want versions of these messages that include the actual values, in text that can still be translated. A faulty translation or a missing value must never break validation. Existing texts must stay exactly as they are.

The messages I care about are fixed sentences assigned in Init. TestTitleToLong and VesselDescriptionToLong both read "Maximum of 50 alphanumeric characters allowed.", so the text alone does not tell an operator which field it is about, let alone how far over the limit the entry is. SmallestNetWeightExceedsMaxCapacity mentions the maximum capacity of the device without giving it, and TestLoadValueOutOfRange mentions a range without its ends. The cause is simple: a property holding one constant sentence has nowhere to put a number.

The tempting shortcut is to put placeholders straight into the existing texts. I reject it, because anyone reading those properties today would then show a raw "{0}" to the operator. RepeatabilityTestSetupViewModel keeps a RepeatabilityTranslations in a readonly field, and RepeatabilityTestResultsViewModel takes one as a parameter, so this class already has real consumers. The current sentences therefore stay untouched, and the richer wording goes into separate strings beside them.

Each richer string is a property in the same shape as the others, with Get() and Set(value), assigned once in Init. The header comment prescribes exactly that for a new string, and it should mean the templates probably reach translators the same way as the rest; how Translation stores or exports its strings still has to be checked. I name each one after its plain message with Detail on the end, so the pair is obvious.

Leaving string.Format to every caller is the other option, and I do not like it. The order of the placeholders is knowledge about the text, and it belongs next to the text. So each template gets a public method whose parameters say what goes where, such as FormatSmallestNetWeightExceedsMaxCapacity with the weight and the capacity. Those methods read the template through its property and never call Get() themselves. Get() takes no argument, so it probably works out the string from the calling member, and a call from a method with another name could look up the wrong thing.

For the parameter types I separate counts from weights. Lengths and numbers of indications are plain int. Weights are strings that the caller has already formatted, because the number of decimals and the unit depend on the balance, and this class knows neither. Accepting a bare number here would invite a message that shows more digits than the field beside it.

Take a test title of 57 characters against a limit of 50. Today the only text available is "Maximum of 50 alphanumeric characters allowed." With the new method, given 57 and 50, the English result is "Test title has 57 characters. Maximum of 50 alphanumeric characters allowed." The same 57 characters in the vessel description now give a sentence that starts with "Vessel Description", so the two cases can finally be told apart.

Take a smallest net weight of "230 g" on a device with a capacity of "220 g". Today the text is "Smallest net weight exceeds the maximum capacity of the device." The new one reads "Smallest net weight of 230 g exceeds the maximum capacity of the device, which is 220 g." The combined load message works the same way but carries three values: test load, tare load and capacity. An operator can then see which of the two loads to reduce.

Templates bring a risk that the fixed sentences do not have. A translated template that refers to "{3}" when only two values are supplied, or has an unbalanced brace, makes string.Format throw a FormatException. Letting that escape from a validation message would turn a typo in a translation into a failure on the screen. I catch just that exception and return the plain message, which is still correct, only less specific. An empty template takes the same route before any formatting is tried.

Missing values need the same care. If the capacity is not known and arrives as null or blank, string.Format happily produces a sentence with a hole in it: "the maximum capacity of the device, which is ." That is worse than today's wording. So the shared helper treats any blank value as a reason to use the plain message. Zero is not blank, so no indications confirmed out of 10 still gives "Confirmed so far: 0 of 10."

The length methods take the maximum as an argument, since the comment in Init already warns that the limits in the plain texts exist only as wording. The detailed sentences follow whatever limit the caller enforces. The fallback still says 50 or 25, so the existing warning remains valid for the plain texts. These methods do not decide whether a value is valid either: a caller that passes 10 and 50 gets a sentence about 10 characters. Deciding when to show a message stays with the view models.

I limit this to the messages where a value actually helps. "Smallest net weight is required" has no value to report, so a detailed version would say nothing more. The zero-or-below message does get one, because an entry such as "-5 g" is easy to mistype and useful to see repeated back.

Two comments stop being true and have to move with the code. The header says there are 36 properties, and eight templates make it 44. The summary on TestLoadHint says it is assigned last but one in Init, which no longer holds once the range template follows TestLoadValueOutOfRange; I drop the position, since it tells a reader nothing useful. The header also gains a short note on the pairing, so the next person adding a template supplies the plain text too.

Numbers are formatted with CultureInfo.CurrentCulture, because the output is for the operator and not for storage. That needs System.Globalization, and FormatException and Convert need System. The helper is private and static; it works only on its arguments.

A test should pin down the English output of each method with distinct values, so that swapped arguments show up. It should also set a template to text with an index that is too high, then to an empty string, and expect the plain message both times, and do the same with a null and a blank weight. One more check should confirm that zero confirmed indications still gives the detailed text. The plain properties deserve an assertion that their wording is unchanged. Showing the new sentences on the screen is then a matter for the view models, which have to call these methods where they have the values to hand.

@@ -3,8 +3,14 @@
  * and validation messages. Init assigns each string through a property setter, and every
  * property's getter and setter forward to Get() and Set() inherited from Translation, so this
  * class holds no fields of its own. To add a string, add a property in the same shape and assign
- * it in Init; each of the 36 properties here is assigned exactly once.
+ * it in Init; each of the 44 properties here is assigned exactly once.
+ *
+ * Properties ending in Detail are templates with numbered placeholders. Each belongs to the plain
+ * message of the same name and is filled in by the matching Format method, which returns the plain
+ * message whenever the template cannot be used.
  */
+using System;
+using System.Globalization;
 using PRIRONOR.Translations;
 
 namespace NorreRo.EP.Screens.Repeatability
@@ -52,6 +58,10 @@
             // wording.
             TestTitleToLong = "Maximum of 50 alphanumeric characters allowed.";
             TareVesselIDToLong = "Maximum of 25 alphanumeric characters allowed.";
+            // In the detailed length messages {0} is the entered length and {1} the limit, so
+            // their wording does not depend on a particular limit.
+            TestTitleToLongDetail = "Test title has {0} characters. Maximum of {1} alphanumeric characters allowed.";
+            TareVesselIDToLongDetail = "Tare Vessel ID has {0} characters. Maximum of {1} alphanumeric characters allowed.";
             // Taken together, the tare-vessel messages describe a chain. Vessel Description needs
             // a Tare Vessel ID, the ID needs a tare above zero, and both become required once a
             // tare value is used.
@@ -61,6 +71,7 @@
             // of the repeatability assessment.
             TareValueIsNotUsedForCalculations = "The tare value is not used in the calculation to determine the assessment of the repeatability test";
             VesselDescriptionToLong = "Maximum of 50 alphanumeric characters allowed.";
+            VesselDescriptionToLongDetail = "Vessel Description has {0} characters. Maximum of {1} alphanumeric characters allowed.";
             VesselDescriptionRequiresVesselId = "Vessel Description requires Tare Vessel ID to be set";
             VesselDescriptionRequired = "Vessel Description is required when tare value is used";
             VesselDescriptionRequiresTare = "Vessel Description requires tare value to be greater than zero";
@@ -69,14 +80,23 @@
             SmallestNetWeightIsRequired = "Smallest net weight is required";
             SmallestNetWeightMustBeGreaterThanZero = "Smallest net weight must be greater than zero";
             SmallestNetWeightExceedsMaxCapacity = "Smallest net weight exceeds the maximum capacity of the device.";
+            // {0} is the entered smallest net weight, {1} the maximum capacity.
+            SmallestNetWeightMustBeGreaterThanZeroDetail = "Smallest net weight must be greater than zero, but {0} was entered.";
+            SmallestNetWeightExceedsMaxCapacityDetail = "Smallest net weight of {0} exceeds the maximum capacity of the device, which is {1}.";
             // Unlike the smallest-net-weight message, this wording refers to test load and tare
             // load combined measured against maximum capacity.
             TestLoadExceedsMaxCapacity = "The combination of the test load value and tare load value exceed the maximum capacity of the device.";
+            // {0} is the test load, {1} the tare load, {2} the maximum capacity.
+            TestLoadExceedsMaxCapacityDetail = "The combination of the test load value {0} and tare load value {1} exceeds the maximum capacity of the device, which is {2}.";
             AllIndicationsMustBeConfirmed = "All Indications must be confirmed.";
+            // {0} is the number of confirmed indications, {1} the number of all indications.
+            AllIndicationsMustBeConfirmedDetail = "All Indications must be confirmed. Confirmed so far: {0} of {1}.";
             // This is the only hint-style string; every other entry is a label, a title or a
             // message.
             TestLoadHint = "This is the actual test load which is used to carry out the repeatability test.";
             TestLoadValueOutOfRange = "Test load value is out of range";
+            // {0} is the entered test load, {1} and {2} are the ends of the allowed range.
+            TestLoadValueOutOfRangeDetail = "Test load value {0} is out of range. Allowed range: {1} to {2}.";
         }
 
         /// <summary>
@@ -96,6 +116,46 @@
             set { Set(value); }
         }
 
+        public string TestLoadValueOutOfRangeDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Names the entered test load and the allowed range. The weights are passed as display
+        /// text, already rounded and with their unit.
+        /// </summary>
+        public string FormatTestLoadValueOutOfRange(string testLoad, string minimum, string maximum)
+        {
+            return FormatOrFallback(
+                TestLoadValueOutOfRangeDetail,
+                TestLoadValueOutOfRange,
+                testLoad,
+                minimum,
+                maximum);
+        }
+
+        public string TestLoadExceedsMaxCapacityDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Names both loads and the capacity they exceed together. The weights are passed as
+        /// display text, already rounded and with their unit.
+        /// </summary>
+        public string FormatTestLoadExceedsMaxCapacity(string testLoad, string tareLoad, string maximumCapacity)
+        {
+            return FormatOrFallback(
+                TestLoadExceedsMaxCapacityDetail,
+                TestLoadExceedsMaxCapacity,
+                testLoad,
+                tareLoad,
+                maximumCapacity);
+        }
+
         public string Header
         {
             get { return Get(); }
@@ -241,6 +301,60 @@
             set { Set(value); }
         }
 
+        public string TestTitleToLongDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Names the test title, its entered length and the limit that the caller enforces.
+        /// </summary>
+        public string FormatTestTitleToLong(int length, int maximumLength)
+        {
+            return FormatOrFallback(
+                TestTitleToLongDetail,
+                TestTitleToLong,
+                length,
+                maximumLength);
+        }
+
+        public string TareVesselIDToLongDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Names the tare vessel ID, its entered length and the limit that the caller enforces.
+        /// </summary>
+        public string FormatTareVesselIDToLong(int length, int maximumLength)
+        {
+            return FormatOrFallback(
+                TareVesselIDToLongDetail,
+                TareVesselIDToLong,
+                length,
+                maximumLength);
+        }
+
+        public string VesselDescriptionToLongDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Names the vessel description, its entered length and the limit that the caller enforces.
+        /// </summary>
+        public string FormatVesselDescriptionToLong(int length, int maximumLength)
+        {
+            return FormatOrFallback(
+                VesselDescriptionToLongDetail,
+                VesselDescriptionToLong,
+                length,
+                maximumLength);
+        }
+
         public string VesselDescriptionRequiresVesselId
         {
             get { return Get(); }
@@ -299,6 +413,42 @@
             set { Set(value); }
         }
 
+        public string SmallestNetWeightMustBeGreaterThanZeroDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Repeats the rejected smallest net weight, passed as display text with its unit.
+        /// </summary>
+        public string FormatSmallestNetWeightMustBeGreaterThanZero(string smallestNetWeight)
+        {
+            return FormatOrFallback(
+                SmallestNetWeightMustBeGreaterThanZeroDetail,
+                SmallestNetWeightMustBeGreaterThanZero,
+                smallestNetWeight);
+        }
+
+        public string SmallestNetWeightExceedsMaxCapacityDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Names the smallest net weight and the capacity it exceeds, both passed as display text
+        /// with their unit.
+        /// </summary>
+        public string FormatSmallestNetWeightExceedsMaxCapacity(string smallestNetWeight, string maximumCapacity)
+        {
+            return FormatOrFallback(
+                SmallestNetWeightExceedsMaxCapacityDetail,
+                SmallestNetWeightExceedsMaxCapacity,
+                smallestNetWeight,
+                maximumCapacity);
+        }
+
         /// <summary>
         /// The text says every indication must be confirmed before the test can proceed; only the
         /// wording lives here.
@@ -309,13 +459,62 @@
             set { Set(value); }
         }
 
-        /// <summary>
-        /// This property backs the Test Load field hint assigned last but one in Init.
+        public string AllIndicationsMustBeConfirmedDetail
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Says how many of the indications are confirmed so far.
+        /// </summary>
+        public string FormatAllIndicationsMustBeConfirmed(int confirmed, int total)
+        {
+            return FormatOrFallback(
+                AllIndicationsMustBeConfirmedDetail,
+                AllIndicationsMustBeConfirmed,
+                confirmed,
+                total);
+        }
+
+        /// <summary>
+        /// This property backs the Test Load field hint.
         /// </summary>
         public string TestLoadHint
         {
             get { return Get(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Fills a template with values. The plain message is returned instead when the template
+        /// is empty, when its placeholders do not fit the values, or when a value is blank and
+        /// would leave a hole in the sentence.
+        /// </summary>
+        private static string FormatOrFallback(string template, string fallback, params object[] values)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return fallback;
+            }
+
+            foreach (object value in values)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.CurrentCulture)))
+                {
+                    return fallback;
+                }
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, values);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a translated template must not break the validation itself.
+                return fallback;
+            }
         }
     }
 }
